A row whose Availability and AsPercentage were never filled in reads as 0 and false, exactly like a row where someone stored 0 and false. Callers need HasAvailability and HasAsPercentage flags, like HasEndDate, to distinguish "not specified" from "unavailable". Existing values must stay the same.

The Availability getter treats DBNull as 0, and its comment says AsPercentage treats DBNull as false. That keeps both properties plain value types, but it loses information: an empty row and a row deliberately set to zero give the same pair. For availability this matters, because zero means the resource cannot be used, while an empty slot only means nobody has said anything.

I want the two readings to be separable without touching what the getters return, since existing code may well rely on 0 and false. Making the properties nullable would change their types for every caller, so I rule that out. The date side already has a pattern for this: a read-only flag that fetches the slot and returns whether it is something other than DBNull. I follow it with HasAvailability over slot 4 and HasAsPercentage over slot 5. They stay separate because one slot can be filled while the other is empty, and a single combined flag would hide that.

Take a row with DBNull in both slots: today it reads 0 and false, and it still does, but both new flags are false. A row storing 0 and false also reads 0 and false, yet both flags are true. With 50 in slot 4 and DBNull in slot 5, HasAvailability is true and HasAsPercentage is false, so a caller can see that the unit was never chosen. Tests should pin these three rows, checking the old properties alongside the flags.

I leave the mapping attributes off the flags. They are derived from slots that already belong to Availability and AsPercentage, and a mapping under a new name could probably make the table layer expect a column for it. TaskDataRow and TaskSchedule derive from ResourceAvailability and so inherit both flags; it still has to be checked that neither already declares a member with one of these names. The getter's comment should point to the flags, since that is where a reader learns about the substituted defaults.

@@ -105,6 +105,24 @@
 			return !(temp is DBNull);
 		}
 	}
+	//HASAVAILABILITY (derived from slot 4, so it carries no mapping of its own)
+	public virtual bool HasAvailability  
+	{
+		get
+		{
+			object temp = ((object) this[ 4 ]);
+			return !(temp is DBNull);
+		}
+	}
+	//HASASPERCENTAGE (derived from slot 5, so it carries no mapping of its own)
+	public virtual bool HasAsPercentage  
+	{
+		get
+		{
+			object temp = ((object) this[ 5 ]);
+			return !(temp is DBNull);
+		}
+	}
 	//AVAILABILITY
 	[FieldMapping("Availability")]
 	[PropertyMapping("Availability")]
@@ -113,7 +131,8 @@
 		get
 		{
 			// DBNull reads as 0, and AsPercentage below reads DBNull as false, so an empty row
-			// reports Availability 0 with AsPercentage false.
+			// reports Availability 0 with AsPercentage false. HasAvailability and HasAsPercentage
+			// tell such unset slots from a stored 0 or false.
 			object temp = ((object) this[ 4 ]);
 			if (temp is System.DBNull)
 			{
